Cross-field validation does needless work on each pass: it reads the validated control even when the compared control is empty, and repeats the hosting form lookup while reporting one failure. Remove that waste so validating large forms stays cheap, with unchanged results and messages.

When a control to compare is set, Validate fetches two values: first from controltovalidate, then from controltocompare. Only afterwards does it test whether the second is empty, and an empty one skips the whole switch, so the first read was for nothing. Optional ranges with an open start are ordinary input, and validation probably runs over every validator of a form at each save. GetValue belongs to the control, so its cost may be more than a field access. On failure there is a second waste: the code calls FindForm for the type test, again for the validator list, and again to show the message, though the hosting form is the same each time and each call climbs the chain of parent controls.

I want to read the compared value first, keep the outcome of the emptiness test in a local, and fetch the validated value only when that outcome says a comparison follows. A conditional expression does this without wrapping the long switch in another block. For the failure branch I look the form up once as frmBase and derive the frmMDIChild view from that reference. Keeping the form in a field would save more calls, but it could go stale if the control moves to another parent, so a local is the safer choice. I also leave the parsing alone: each comparison parses each side once, so there is nothing to gain there.

Take an end date of 2024-05-01 with an empty start. Today both controls are read and the result stays valid; afterwards only the start control is read and the result is still valid. With a start of 2024-05-02 and GreaterThanEqual, both are read either way and the check fails. If ErrorMessage is empty and the list holds a matching validator, that failure costs three FindForm calls today and one afterwards. The custom message path needs one call in both cases.

The one difference a control could notice is that the compared control is now read before the validated one, and the latter may not be read here at all. That should be harmless as long as GetValue has no side effects, which still has to be checked in the control implementations. A form that is not an frmMDIChild still shows nothing without a custom message, and a custom message on a form that is not an frmBase still fails on a null reference. A test should count GetValue calls with an empty and a filled compared control, and pin the message and both labels for each operator.

@@ -45,11 +45,12 @@
 
 			if(controltocompare != null)
 			{
-				object tocomparevalue = controltovalidate.GetValue();
 				object comparevalue = controltocompare.GetValue();
 				// If the other control is empty, the check is skipped and the result stays valid,
-				// so an end date with no start date passes.
-				if(!string.IsNullOrEmpty(Convert.ToString(comparevalue)))
+				// so an end date with no start date passes. The validated control is not read then.
+				Boolean hascomparevalue = !string.IsNullOrEmpty(Convert.ToString(comparevalue));
+				object tocomparevalue = hascomparevalue ? controltovalidate.GetValue() : null;
+				if(hascomparevalue)
 				switch(Type)
 				{
 					case TypeEnum.Date:
@@ -99,17 +100,20 @@
 
 			if(!isvalid)
 			{
+				// FindForm climbs the parent controls on every call, so it is called only once.
+				frmBase form = this.FindForm() as frmBase;
 				if(!string.IsNullOrEmpty(this.ErrorMessage))
 				{
-					(this.FindForm() as frmBase).Message(SysMessageInfo.Custom, this.ErrorMessage);
+					form.Message(SysMessageInfo.Custom, this.ErrorMessage);
 				}
 				else
 				{
 					// The default message is only built on an frmMDIChild; on other forms a
 					// failure shows nothing.
-					if(this.FindForm() is frmMDIChild)
+					frmMDIChild mdichild = form as frmMDIChild;
+					if(mdichild != null)
 					{
-						System.Collections.Generic.List<Validator> details = (this.FindForm() as frmMDIChild).ValidatorList;
+						System.Collections.Generic.List<Validator> details = mdichild.ValidatorList;
 						foreach(Validator validator in details)
 						{
 							// Only the first validator bound to the compared control supplies the
@@ -119,12 +123,12 @@
 								switch(this.Operator)
 								{
 									case OperatorEnum.GreaterThanEqual:
-										(this.FindForm() as frmBase).Message(SysMessageInfo.Validate_GreaterThanEqual,
+										form.Message(SysMessageInfo.Validate_GreaterThanEqual,
 											this.LabelText,
 											validator.LabelText);
 										break;
 									case OperatorEnum.GreaterThan:
-										(this.FindForm() as frmBase).Message(SysMessageInfo.Validate_GreaterThan,
+										form.Message(SysMessageInfo.Validate_GreaterThan,
 											this.LabelText,
 											validator.LabelText);
 										break;
